When the banner's alert is hidden, either because the parent passes AlertVisible as false or because the user clicks close, the banner does not go away properly. The outer stack still renders with the banner's CSS classes, so an empty, styled strip can remain. Clicking close only dispatches the state action, so the alert stays on screen until that action comes back through the parent, and stays forever if it never does. A closed or hidden banner should leave nothing behind and disappear at once. It should show again when the parent's AlertVisible value changes.

Today `BuildRenderTree` returns early only when the inherited `Visible` is false or when both `Title` and `Description` are blank. In every other case it opens a `RadzenStack` whose class comes from `GetCssClass()`, so it carries "zalrorel-banner" plus the style-specific class. Inside that stack it renders a `ZalrorelAlert` and hands it `AlertVisible` as its `Visible` attribute. So `AlertVisible` controls only the inner alert, and the stack is built whatever its value is.

That is the first problem. The banner classes sit on the outer stack, so hiding just the alert still leaves a centered, styled container in the layout. Take `AlertVisible` false, `Title` "Maintenance" and `AlertStyle` Warning. The current code renders a stack with class "zalrorel-banner zalrorel-Banner-Warning" that holds an alert told not to show. Any padding, border or background those classes give is still drawn, even though the user sees nothing to read or dismiss.

The second problem is the close path. `CloseAlert` only dispatches a `BannerStateAction` carrying `MenuState(false)` and touches nothing local. The layout feeds `AlertVisible` from `UIState.Value.Banner.IsVisible ?? true`. The alert can therefore only disappear after the reducer flips that state, the layout re-renders, and a new parameter value arrives. If the reducer does not handle the action, or handles it differently, clicking close appears to do nothing. The alert probably also hides itself internally on close, as Radzen alerts usually do. In that case the empty stack is left behind here as well.

I want the whole banner to render nothing whenever the alert should not show. The early return should cover `AlertVisible` being false and the user having closed the banner, alongside the existing `Visible` check. Once the stack is built only in that case, the inner alert's `Visible` can simply be true, and the comment beside it has to change because it would no longer be accurate. The blank-text rule stays as it is.

For close, I record the dismissal locally in a private flag and still dispatch the same action, so the shared state keeps getting updated exactly as before. The `EventCallback` is created with `this` as receiver, so the banner re-renders after `CloseAlert` runs and the early return takes effect immediately. The question is how a dismissed banner comes back. I could bind `AlertVisible` two-way with a changed callback, but that changes the component's contract, and the layout passes a plain value. Instead the banner keeps the last `AlertVisible` it saw and clears the dismissal in `OnParametersSet` whenever that value changes. When the reducer does handle the action, the parent sends false: the flag resets and `AlertVisible` alone keeps the banner hidden. A later switch back to true shows it again. When the reducer ignores the action, the parent keeps sending true, the value never changes, and the banner stays dismissed, which is what the user asked for by clicking close.

I start the remembered value at true, matching the parameter's default. If the first parameters already say false, that counts as a change. It resets a flag that is already false, so it does no harm. The override calls `base.OnParametersSet()` first, so whatever `RadzenComponent` does there is kept. Resetting on a change in `Title` or `Description` would be another option, but nothing in the component suggests text changes mean "show again". I stick to the one signal the parent clearly owns.

To check the new behavior with the earlier input: `AlertVisible` false with a Warning title now produces no markup at all, not an empty styled stack. With `AlertVisible` true and "Maintenance" as the title, clicking close dispatches one `BannerStateAction` as before, and the next render returns early, so nothing is shown, even if the parent keeps passing true. If the parent then passes false and later true, the banner renders again with the alert visible.

The header comment currently says closing does not change visibility and that disappearance depends on the action's handling. That is no longer true, so it needs rewording to describe the new rule: hidden, closed or blank means nothing renders, and a closed banner returns when the parent's `AlertVisible` changes. The comment in `CloseAlert` saying nothing reads the state back also needs updating to mention the local dismissal. `GetComponentCssClass` and the parameter names stay as they are, so the layout's `AlertVisible` binding compiles and behaves as it does now whenever the alert is meant to show.

A test should pin down four cases. Rendering with `AlertVisible` false produces empty markup. Rendering with only a `Description` and `AlertVisible` true still produces the stack with both banner classes. Triggering the alert's `CloseClicked` both dispatches exactly one `BannerStateAction` and leaves the markup empty while the parameter stays true. Re-rendering with `AlertVisible` false and then true brings the banner back.

@@ -1,9 +1,9 @@
 /*
  * Renders a banner: a centered vertical RadzenStack holding one ZalrorelAlert that shows Title, an
- * info icon and Description in the colors of AlertStyle. The banner renders nothing when hidden or
- * when both texts are blank. Closing the alert dispatches a Fluxor action and does not change
- * AlertVisible itself, so whether the alert disappears depends on how that action is handled and
- * on what the parent then passes in.
+ * info icon and Description in the colors of AlertStyle. The banner renders nothing when hidden,
+ * when AlertVisible is false, when the user has closed it, or when both texts are blank. Closing
+ * the alert hides the whole banner at once and also dispatches a Fluxor action; a closed banner
+ * stays hidden until the value the parent passes for AlertVisible changes.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -32,6 +32,24 @@
         [Parameter]
         public bool AlertVisible { get; set; } = true;
 
+        // Set when the user closes the alert, so the banner hides without waiting for the
+        // dispatched action to come back through the parent's AlertVisible.
+        private bool dismissed;
+
+        // The AlertVisible value seen on the last parameter update; a change clears dismissed.
+        private bool lastAlertVisible = true;
+
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            if (AlertVisible != lastAlertVisible)
+            {
+                lastAlertVisible = AlertVisible;
+                dismissed = false;
+            }
+        }
+
         protected override string GetComponentCssClass()
         {
             // For AlertStyle Warning this yields "zalrorel-banner zalrorel-Banner-Warning", with
@@ -46,14 +64,17 @@
 
         private void CloseAlert()
         {
-            // Sends a MenuState built with false through BannerStateAction; nothing in this
-            // component reads that state back.
+            // Hides the banner right away, then sends a MenuState built with false through
+            // BannerStateAction so the shared state agrees.
+            dismissed = true;
             Dispatcher.Dispatch(new ZalrorelUIModels.Actions.BannerStateAction(new ZalrorelUIModels.MenuState(false)));
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
-            if (!Visible)
+            // The stack carries the banner classes, so it is skipped whenever the alert would be
+            // hidden instead of being left behind empty.
+            if (!Visible || !AlertVisible || dismissed)
             {
                 return;
             }
@@ -75,9 +96,9 @@
             {
                 __builder2.OpenComponent<ZalrorelAlert>(7);
                 __builder2.AddAttribute(8, "class", "rz-border-radius-0");
-                // AlertVisible hides only the inner alert, while the Visible check above
-                // suppresses the whole stack.
-                __builder2.AddAttribute(9, "Visible", AlertVisible);
+                // The stack is only built while the alert is meant to show, so the alert itself
+                // is always visible here.
+                __builder2.AddAttribute(9, "Visible", true);
                 __builder2.AddAttribute(10, "CloseClicked", EventCallback.Factory.Create<MouseEventArgs>(this, CloseAlert));
                 __builder2.AddAttribute(11, "Title", Title);
                 __builder2.AddAttribute(12, "Icon", "info_outline");
